When a split-row mapping is saved with column names, a column id that does not appear in the supplied column list is quietly stored as null. The saved row then says names are in use, but that field's mapping is gone. The next import cannot find the column, and nothing warns anyone. Such a mapping should instead be stored as column ids, just as already happens when a header name is too long. The maximum stored name length should also be available to callers, so screens can check header names against the same limit the save uses.

The name-or-id decision sits in GenerateSplitRowConfigDAL. If the caller did not ask for ids and the match type is not "WAR", each of the seven mapping fields is looked up with columnNames.FirstOrDefault(x => x.Id == ...)?.Value. If any resolved name is longer than 50 characters, the whole mapping falls back to ids and UseColumnId is forced to true. Otherwise the resolved names are stored as they are.

The gap is in the lookup result. When a non-empty id matches no entry in columnNames, the null-conditional gives null. The length test on that field is then a lifted comparison of a null int against 50, which is false, so it does not trigger the fallback. The row is saved with UseColumnId false and a null in that field. The caller's mapping for that column is silently dropped. The doc comment even describes this ("or null when no column has that id") as expected behaviour. A stale column list, for example one built from a different file layout than the one the ids came from, is enough to cause it.

Take InvoiceCost "3" with columnNames holding only ids "1" and "2", and short names for everything else. Today this gives InvoiceCost null, the other fields as names, and UseColumnId false. With the change, the unresolved id counts as a name that cannot be stored. The mapping then takes the existing fallback: UseColumnId true and all seven fields stored as the caller's ids, InvoiceCost "3" included. Now take a mapping where only LineDescription is set, to "2", and column "2" is called "Description". Nothing changes there. The six empty ids still resolve to null and are stored as null, because an empty id means "not mapped", not "not found". LineDescription is stored as "Description".

I reuse the existing fallback rather than adding a second path, such as keeping the other names and storing only the missing field as an id. UseColumnId is one flag for the whole row, so a mixed row cannot be read back correctly. The comment in that block already states the rule that all seven fields keep one form. Throwing is the other option, but it would turn a save that works today into an error for callers that never expected one. Falling back to ids keeps every mapping the caller gave and still saves.

To keep the condition readable, I move the per-field test into a small private helper that takes the caller's id and the resolved name. It returns true when the name is null and the id is not null or empty, or when the name is longer than the limit. The seven-way condition then becomes seven calls to that helper. The bare 50 turns into a public constant named after its meaning, MaxColumnNameLength. The save uses it, and screens can use it to warn about long headers before saving. Its value stays 50, so the stored format and the existing long-name behaviour do not change.

There is one edge case. If a column is found but its Value is null, the helper sees a null name for a non-empty id and falls back to ids. That is the right outcome, because storing null there would lose the mapping just the same. The "WAR" and explicit-id branch is untouched. A null columnNames still throws in the names branch, exactly as the doc comment says, because the lookups run before the new test.

Comments have to follow the code. The doc comment on GenerateSplitRowConfigDAL should no longer promise null for an unknown id. It should say that empty ids stay null and that a missing column forces ids. The comment above the fallback should name both causes and refer to the constant instead of 50.

Tests should pin down four things. First, a non-empty id missing from columnNames gives UseColumnId true with all seven fields holding the caller's ids. Second, empty ids in an otherwise resolvable mapping still store names with nulls for the empty fields. Third, a name of exactly MaxColumnNameLength characters is stored as a name, and one character more switches to ids. Fourth, a "WAR" mapping stores ids as before.

@@ -52,6 +52,12 @@
         public bool TrimDescription { get; set; }
 
         public string FileType { get; set; }
+
+        /// <summary>
+        /// Longest column name that can be stored in a mapping field. A mapping whose names do not
+        /// fit is stored as column ids instead.
+        /// </summary>
+        public const int MaxColumnNameLength = 50;
 
 
         /// <summary>
@@ -129,8 +135,8 @@
         /// <summary>
         /// Copies the flags and then fills the seven mapping fields. Names are stored only when the
         /// caller did not ask for ids and the match type is not "WAR". In that case each id is
-        /// looked up in columnNames and replaced by that column's Value, or null when no column has
-        /// that id. A null columnNames throws in that branch.
+        /// looked up in columnNames and replaced by that column's Value; an empty id stays null. When
+        /// a set id matches no column, ids are stored instead. A null columnNames throws in that branch.
         /// </summary>
         private static SplitRowConfigDAL GenerateSplitRowConfigDAL(SplitRowConfigDAL db, SplitRowConfig excelcolumn, FullyObservableCollection<SplitRowColumn> columnNames)
         {
@@ -154,12 +160,19 @@
                 db.LineAmount = columnNames.FirstOrDefault(x => x.Id == excelcolumn.LineAmount)?.Value;
                 db.VATTotal = columnNames.FirstOrDefault(x => x.Id == excelcolumn.VATTotal)?.Value;
 
-                // Any resolved name longer than 50 characters makes the whole mapping fall back to
-                // ids, so all seven fields keep one form. Example: a 60-character LineDescription
-                // header sets UseColumnId to true and stores all seven ids, even where the other
-                // names were short.
-                if ((db.InvoiceCost?.Length > 50) || (db.InvoiceQuantity?.Length > 50) || (db.SupplierArticleNumber?.Length > 50) || (db.VATPercentage?.Length > 50)
-                    || (db.LineDescription?.Length > 50) || (db.LineAmount?.Length > 50) || db.VATTotal?.Length > 50)
+                // A name that cannot be stored makes the whole mapping fall back to ids, so all seven
+                // fields keep one form. A name cannot be stored when it is longer than
+                // MaxColumnNameLength, or when a set id matches no column in columnNames, which would
+                // otherwise save null and lose that mapping. Example: a 60-character LineDescription
+                // header, or an InvoiceCost id missing from columnNames, sets UseColumnId to true and
+                // stores all seven ids, even where the other names were fine.
+                if (CannotStoreName(excelcolumn.InvoiceCost, db.InvoiceCost)
+                    || CannotStoreName(excelcolumn.InvoiceQuantity, db.InvoiceQuantity)
+                    || CannotStoreName(excelcolumn.SupplierArticleNumber, db.SupplierArticleNumber)
+                    || CannotStoreName(excelcolumn.VATPercentage, db.VATPercentage)
+                    || CannotStoreName(excelcolumn.LineDescription, db.LineDescription)
+                    || CannotStoreName(excelcolumn.LineAmount, db.LineAmount)
+                    || CannotStoreName(excelcolumn.VATTotal, db.VATTotal))
                 {
                     db.UseColumnId = true;
                     db.InvoiceCost = excelcolumn.InvoiceCost;
@@ -187,5 +200,18 @@
             // Returns the same instance that was passed in, after filling it.
             return db;
         }
+
+        /// <summary>
+        /// True when the name resolved for a column id cannot be stored in place of that id: the id
+        /// is set but no column name was found for it, or the name is longer than MaxColumnNameLength.
+        /// </summary>
+        private static bool CannotStoreName(string columnId, string resolvedName)
+        {
+            if (resolvedName == null)
+            {
+                return !string.IsNullOrEmpty(columnId);
+            }
+            return resolvedName.Length > MaxColumnNameLength;
+        }
     }
 }
